Undeleting a document-person relation always brings it back with exactly the name and description it had when it was deleted. If the name has since been given to another relation, or the texts were wrong to begin with, the only way out is to restore first and correct afterwards, which leaves the unwanted texts live in between. Let the caller optionally supply a different name, a different description or both for the restored relation. A blank name must be refused, while an empty description is allowed. Undeletes that supply neither must behave exactly as they do today.

Today the new live row is filled straight from the tombstone: Description comes from delDoc.DeletedItem.ItemDescription and Name from delDoc.DeletedItem.ItemName. The constructor takes only the UAC configuration, the delete data and the database action, so a caller has no means of saying that the restored relation should carry other texts. Whatever was stored at deletion time is what goes live again.

That is awkward because time passes between deleting and restoring. Another relation may have taken the name meanwhile, or the relation may have been deleted because its name was misleading. Correcting it afterwards takes a second command and a second save, and between the two the old texts are live. If the database enforces unique names, which I have not confirmed, the restore would probably fail at SaveChanges, and a later rename could not help at all.

I want the replacement texts to arrive with the command and be applied while the new row is built, so the existing single save covers everything. Carrying them in IEntityDeleteFinalData would be the other obvious route, but that type's name ties it to final deletion and other commands probably take it, so undelete-only texts do not belong there. A second constructor with two more arguments keeps the matter local. I prefer that to optional parameters on the existing constructor, because the three-argument form then keeps its exact signature and simply delegates with null for both texts.

Null means that the stored text is kept, and each text is decided on its own. Take a tombstone with the name "Author" and the description "Wrote it". Under the present lines the restored row always gets those two values. Under the new lines the three-argument constructor still gives "Author" and "Wrote it"; passing "Co-author" and null gives "Co-author" and "Wrote it"; passing null and "Main writer" gives "Author" and "Main writer".

Empty strings need a deliberate decision. For the description, an empty string is a reasonable request to clear the text, so it is taken as given: null and "" on the tombstone above yield "Author" with an empty description. For the name, an empty or whitespace-only value would produce a relation nobody can recognise, and quietly falling back to the stored name would hide a caller's mistake. The new constructor therefore throws an ArgumentException for it, before the command can be executed. Stored names are not checked, so an old tombstone restores just as it did before. I do not trim or limit the length of a supplied name either; any length limit probably sits in the entity model and would surface on save.

The name translation deserves some thought. The present comment says that it is kept here, unlike in DeleteFinalCmd.ExecuteDb, which makes sense when the relation returns under the same name. With a new name the old translation may no longer serve this relation, but removing it would be risky, since a live relation may be using the old name, and that is one of the very situations this option is for. I leave it in place and extend the comment to say why. Whether a translation for the new name should be created is a separate question that still has to be checked.

Nothing else about the restore needs to move. The tenant is still taken from the tombstone and cannot be replaced through the new arguments, the tombstone still goes through DeleteFinal, and the method still returns docper.ID after the save. The header comment claims that the row is built from the stored name and description, so it has to mention the caller's texts as well.

Tests should pin down the three-argument constructor restoring both stored texts, each replacement on its own, and both together. They should also confirm that an empty description is stored as empty, that "" and "   " as a name raise the ArgumentException, and that the tombstone is gone after a restore under a new name.

@@ -1,6 +1,7 @@
 /*
  * Restores a tombstoned document-person relation. It loads the DEL row with its DeletedItem and
- * checks the tenant. It then adds a new live row from the stored name, description and tenant,
+ * checks the tenant. It then adds a new live row with the stored tenant and the stored name and
+ * description, either of which the caller can replace with a new text,
  * removes the tombstone through DeleteFinalCmd.DeleteFinal, saves once and returns the new key.
  * The overrides give the base command undelete-specific warning messages.
  */
@@ -25,11 +26,35 @@
 	internal class UndeleteCmd<TDbContainer> : DatabaseCommandBase<TDbContainer, IEntityDeleteFinalData, long>
 		where TDbContainer : class, IDocMgmtDbContainerDefault
 	{
+		// Texts that replace the stored ones on restore; null keeps the stored text.
+		private readonly string newName;
+		private readonly string newDescription;
+
 		public UndeleteCmd(IUACConfig uacConfig, IEntityDeleteFinalData deleteData, IDatabaseAction<TDbContainer> db)
+			: this(uacConfig, deleteData, db, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Restores the relation with other texts than the stored ones.
+		/// </summary>
+		/// <param name="newName">Name of the restored relation, or null to keep the stored name. Must not be blank.</param>
+		/// <param name="newDescription">Description of the restored relation, or null to keep the stored
+		/// description. An empty string clears it.</param>
+		public UndeleteCmd(IUACConfig uacConfig, IEntityDeleteFinalData deleteData, IDatabaseAction<TDbContainer> db,
+			string newName, string newDescription)
 			: base(uacConfig, DocMgmtCommandIDs.DEL_DOCPERREL_UNDELETE,
 				new ParameterValidatorBase<IEntityDeleteFinalData>(d => EntityManagement.CheckValidID<Entity_DocumentPersonRelation>(d.ID)),
 				deleteData, db)
 		{
+			// Only null selects the stored name; a blank name is a mistake of the caller.
+			if (newName != null && string.IsNullOrWhiteSpace(newName))
+			{
+				throw new System.ArgumentException("The new name must not be blank.", "newName");
+			}
+
+			this.newName = newName;
+			this.newDescription = newDescription;
 		}
 
 		protected override UserMessage CreateWarningLogMessage()
@@ -53,13 +78,14 @@
 			// and may differ from the key before deletion.
 			DocumentPersonRelation docper = new DocumentPersonRelation
 			{
-				Description = delDoc.DeletedItem.ItemDescription,
-				Name = delDoc.DeletedItem.ItemName,
+				Description = this.newDescription ?? delDoc.DeletedItem.ItemDescription,
+				Name = this.newName ?? delDoc.DeletedItem.ItemName,
 				TenantID = delDoc.TenantID,
 			};
 			this.Database.DocumentPersonRelations.Add(docper);
 
-			// The name translation is kept here, unlike in DeleteFinalCmd.ExecuteDb.
+			// The name translation is kept here, unlike in DeleteFinalCmd.ExecuteDb. This also applies
+			// when a new name is given, because a live relation may be using the old name.
 			DeleteFinalCmd<TDbContainer>.DeleteFinal(this.Evt, this.Database, delDoc);
 			this.Database.SaveChanges();
 			return docper.ID;
